OwnerRef markup accepts malformed input silently. Whitespace around the name, common in element form, is kept, so the field lookup can miss. An OwnerRef element with nested elements has their text glued into one name, and an element giving OwnerRef twice with different values just keeps the last. A dotted name is refused with a literal "{0}" in the message.

Surrounding whitespace should not matter, in the designer too. Nested elements should be refused in both readers, conflicting values when parsing, with errors saying what is wrong and, where known, where. An empty OwnerRef must stay legal and resolve to no field.

OwnerRef is a single string, but its whole purpose is to be a key: OwnerRefField hands it to TryGet on the Record fields of the enclosing DataPort. Whatever the markup readers store is therefore compared with a field name, and anything odd in the text turns into a lookup that finds nothing. At that point the markup that caused it is far away, so I want the odd cases settled where the text is read.

The first case is whitespace. ParseElement assigns e.Value straight to the builder, and LoadElement in Designer assigns it straight to its own property. If someone writes the OwnerRef element over three lines, with ParentId indented on the middle one, the stored value today is a line break, the indentation, ParentId and another line break. That is not ParentId, so the lookup most likely returns null. After the change both readers store exactly ParentId. The attribute form gets the same treatment, so a value of ParentId with a trailing space also becomes ParentId.

The second case is nested markup. XElement.Value joins the text of all descendants, so an OwnerRef element holding the text Parent followed by a child element b holding Id yields ParentId today, as though it had been written plainly. A mistake like that could even resolve to a real field by accident. There is no sensible meaning to give it, so I refuse it, and the message names the first child element, here b. For the designer the library's Value may render nested content differently, but the input is just as wrong, so the check there is the same.

The third case is OwnerRef given twice. With an attribute of A and a child element of B on the same parent, both assignments reach the same builder property and the later one wins without a word. Neither value is obviously the intended one, so the parser should throw and quote both. Two mentions that agree after trimming are redundant but not ambiguous, and I let those through so that harmless markup keeps loading.

To notice the conflict, the parser has to remember what it has read. Looking at the builder's current value is tempting but wrong: the builder is passed in from outside and may already hold a value, perhaps a default or something copied from another item, which the markup is entitled to replace. So the memory belongs in the parser itself, in a field that stays null until the first OwnerRef arrives, and a small SetOwnerRef method becomes the one route from both ParseElement and ParseAttribute to the builder.

That choice has a limit I accept. The DataPort parser creates a fresh DataPortUi.Parser both when it parses the element and when it forwards a single attribute, so a value forwarded from the DataPort element and a different one inside the Ui element are seen by two parser instances and are not compared. Catching that would mean keeping state on the builder, which brings back the problem of values that did not come from markup. Conflicts within one element are the part this class can judge by itself.

Designer does not get the conflict check. Its DataPort counterpart holds one DataPortUi.Designer in a field, and that instance may well be loaded again after the markup changes. A remembered value from the earlier load would then turn an ordinary rename into an error. The last value read keeps winning there, and the class comment, which says Designer repeats the Parser rules, has to state this exception.

The fourth case is the dotted name. Both readers throw new ArgumentException("Bad name: {0}", name), but that constructor does no formatting: its second argument is the parameter name. For OwnerRef.X the message text therefore contains the literal {0}, and ParamName is OwnerRef. The new message reads Bad name: OwnerRef.X, and ParamName becomes name, the argument that is really at fault. The exception type stays ArgumentException, so a handler catching that type still works; only something inspecting the text or ParamName would notice.

Empty values need care in the other direction. It would be easy to reject a blank OwnerRef along with the rest, but saved files may contain one: an item whose OwnerRef is null yet marked as explicit is probably written out as an empty attribute. Refusing it could make the program unable to read its own output. I keep an empty string as an empty string, and a value of only spaces trims down to the same thing. I also do not turn it into null, since callers may compare against the empty string today.

OwnerRefField then has to treat such a value as naming nothing. At present it calls TryGet whatever OwnerRef holds, including null, and whether TryGet tolerates a null key still has to be checked. Returning null early for a null, empty or blank OwnerRef makes the answer independent of that, and it also means the owner is not consulted when there is nothing to look up. For any other value the expression is the same as before. The check also covers spaces, because a builder filled from code does not pass through the readers.

The trimming and the two error constructors go into private static helpers on DataPortUi, because Parser and Designer are both nested in it and can call them directly. Duplicating them would let the two readers drift apart, which is exactly what the shared rules are meant to prevent. Putting the trim in the builder's Populate instead would leave Designer uncovered and would alter values set from code, which nobody asks for here.

For errors raised from an element I add the position when it is available. XElement implements IXmlLineInfo, and HasLineInfo is true only if the document was loaded with line information, so the text gains a line and position in that case and nothing otherwise. Attribute values arrive as bare strings and the designer's elements come from another library, so those errors go without a position. Finding the first child calls for System.Linq, which becomes a new using directive.

Tests should pin down the trimmed element and attribute in both readers, the refusal of a nested element, and the dotted name appearing in full in the message. For the parser, A followed by B must throw in either order of attribute and element, while A followed by A with spaces around it must load as A. An empty OwnerRef must load as an empty string with OwnerRefField returning null. Loading one Designer twice with different values should end with the second. One remaining case is a name with whitespace in the middle: it is stored as written, since I have no rule for field names that would make it wrong.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using Ragtime;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -23,8 +24,59 @@
 		
 		/// <summary>
 		/// Looks up the field named by OwnerRef among the Record fields of the enclosing DataPort.
-		/// </summary>
-		public Field OwnerRefField { get { return this.GetOwner<DataPort>().Record.Fields.TryGet(OwnerRef); } }
+		/// When OwnerRef is null or blank it names no field, so the result is null without a lookup.
+		/// </summary>
+		public Field OwnerRefField
+		{
+			get
+			{
+				if (String.IsNullOrWhiteSpace(OwnerRef))
+					return null;
+				
+				return this.GetOwner<DataPort>().Record.Fields.TryGet(OwnerRef);
+			}
+		}
+		
+		/// <summary>
+		/// Parser and Designer both pass OwnerRef text through here, so that whitespace around the
+		/// name, such as the line breaks of an indented element, does not spoil the field lookup.
+		/// An empty result is kept as it is: an empty OwnerRef is legal and names no field.
+		/// </summary>
+		private static String TrimOwnerRef(String value)
+		{
+			return (value != null) ? value.Trim() : null;
+		}
+		
+		/// <summary>
+		/// The error for a dotted name such as "OwnerRef.X"; the message shows the name in full.
+		/// </summary>
+		private static ArgumentException BadOwnerRefName(String name, String extra)
+		{
+			return new ArgumentException(String.Format("Bad name: {0}.{1}", name, extra), "name");
+		}
+		
+		/// <summary>
+		/// The error for an OwnerRef element that has a child element. The position may be null when
+		/// the reader has none to offer.
+		/// </summary>
+		private static ArgumentException BadOwnerRefContent(String child, IXmlLineInfo position)
+		{
+			return new ArgumentException(
+				String.Format("OwnerRef must contain only a field name, but it contains the element {0}{1}", child, DescribePosition(position)),
+				"e");
+		}
+		
+		/// <summary>
+		/// Returns a suffix for error messages, which is empty when the position is not known, for
+		/// example because the document was loaded without line information.
+		/// </summary>
+		private static String DescribePosition(IXmlLineInfo position)
+		{
+			if (position == null || !position.HasLineInfo())
+				return String.Empty;
+			
+			return String.Format(" (line {0}, position {1})", position.LineNumber, position.LinePosition);
+		}
 		
 		protected DataPortUi(Item owner, Metadata.Collection collection, string key, int index) : base(owner, collection, key, index) {}
 		
@@ -213,6 +265,32 @@
 			public Parser(DataPortUi.Builder target, ItemBuilder owner) : base(target ?? new DataPortUi.Builder(owner)) { _Base = new MetadataUi.Parser(_Target, owner); }
 			
 			/// <summary>
+			/// The OwnerRef this parser has already read, or null while it has read none. The builder
+			/// is not asked instead, because it may hold an earlier value that the markup is meant to
+			/// replace.
+			/// </summary>
+			private String ΞOwnerRefRead;
+			
+			/// <summary>
+			/// Stores an OwnerRef read from an attribute or an element. Giving the same name twice is
+			/// harmless, but two different names are an error, since either could be the intended one.
+			/// The position is null for an attribute.
+			/// </summary>
+			private void SetOwnerRef(String value, IXmlLineInfo position)
+			{
+				value = TrimOwnerRef(value);
+				if (ΞOwnerRefRead != null && ΞOwnerRefRead != value)
+				{
+					throw new ArgumentException(
+						String.Format("OwnerRef is given twice with different values: '{0}' and '{1}'{2}", ΞOwnerRefRead, value, DescribePosition(position)),
+						"value");
+				}
+				
+				ΞOwnerRefRead = value;
+				_Target.OwnerRef.Value = value;
+			}
+			
+			/// <summary>
 			/// The base MetadataUi parser gets the first chance at each element. Only an element it
 			/// rejects is matched here, and the child must share the parent's namespace; a child
 			/// OwnerRef in another namespace returns false.
@@ -225,7 +303,13 @@
 				var ns = value.Name.Namespace;
 				if (e.Name == ns + "OwnerRef")
 				{
-					_Target.OwnerRef.Value = e.Value;
+					// e.Value joins the text of all nested elements into one string, so they are
+					// rejected before it is read.
+					var child = e.Elements().FirstOrDefault();
+					if (child != null)
+						throw BadOwnerRefContent(child.Name.LocalName, child);
+					
+					SetOwnerRef(e.Value, e);
 					return true;
 				}
 				
@@ -261,9 +345,9 @@
 						// A suffix is not allowed on OwnerRef, so "OwnerRef.X" throws instead of
 						// being ignored.
 						if (extra != null)
-							throw new ArgumentException("Bad name: {0}", name);
+							throw BadOwnerRefName(name, extra);
 						
-						_Target.OwnerRef.Value = value;
+						SetOwnerRef(value, null);
 						return true;
 					}
 					default:
@@ -301,7 +385,9 @@
 		
 		/// <summary>
 		/// Designer repeats the Parser rules but stores values in its own OwnerRef property instead
-		/// of a builder.
+		/// of a builder. One rule is left out: a second, different OwnerRef is not an error here, and
+		/// the last one read wins, because one Designer can be loaded again after its markup has
+		/// changed.
 		/// </summary>
 		public class Designer : MetadataUi.Designer
 		{
@@ -320,7 +406,13 @@
 				// Unlike Parser, the element name is compared without a namespace.
 				if (e.Name == "OwnerRef")
 				{
-					OwnerRef = e.Value;
+					// Nested elements are refused as in Parser, but there is no line information to
+					// pass on.
+					var child = e.Elements.FirstOrDefault();
+					if (child != null)
+						throw BadOwnerRefContent(child.Name, null);
+					
+					OwnerRef = TrimOwnerRef(e.Value);
 					return true;
 				}
 				
@@ -352,9 +444,9 @@
 					case "OwnerRef":
 					{
 						if (extra != null)
-							throw new ArgumentException("Bad name: {0}", name);
+							throw BadOwnerRefName(name, extra);
 						
-						OwnerRef = value;
+						OwnerRef = TrimOwnerRef(value);
 						return true;
 					}
 					default:
